Waiting for a state singleton takes an owner, but the owner is thrown away. When an owner is torn down and clears its subscriptions before the state it waits for is published, its waiter still runs later. That callback lands on an object that is already gone. A task from the async getter is either completed after teardown or never settled. Clearing an owner's subscriptions should also drop anything it is still waiting for, and its pending task should end as cancelled. One more difference: if a waiter throws during publication, the waiters after it should stay queued rather than be lost.

Today `WaitForSingleton` accepts an `owner` argument and never uses it. When the type is not yet published, only the bare `Action` goes into `_waiting`, a `Dictionary<Type, List<Action>>`. Nothing records who queued it. `ClearAllSubscriptions` only removes entries from `_subscriptions`, so it has no way to reach a pending waiter even if it tried.

The program uses `ClearAllSubscriptions(this)` as its teardown call. Managers such as the tips manager and the wrist menu call it, probably when they shut down. A component that calls `WaitForSingleton<T>(this, cb)` during setup and is torn down before `T` is published therefore leaves `cb` behind. The next `Publish<T>` takes the list out of `_waiting` and calls `cb` on the dead component. `GetSingletonAsync` has the same hole in another form. Its continuation runs after teardown, and if `T` is never published the task stays pending for good.

The fix is to store the owner with each waiter, and to have `ClearAllSubscriptions` remove that owner's waiters along with its subscriptions. I give the file a small `Waiter` class next to `Subscription`. It holds `Type`, `Owner`, `Callback`, and an optional `OnCleared` action. This mirrors how `Subscription` already keeps `Owner`, so "clear everything for this owner" means the same thing for both tables.

Once waiters carry their owner, a flat `List<Waiter>` in queue order is simpler than a dictionary of lists. Clearing by owner then means one `RemoveAll` over one list instead of a walk over every type's list plus pruning of empty entries. Publishing filters by `Type`.

The harder case is clearing during a publication. With the current `_waiting.Remove(typeof(T), out var waiting)`, the whole list is detached before any waiter runs. If the first waiter's callback clears a second owner whose waiter sits later in that same list, nothing can stop the second one from running. `NotifyChanged` already solves this shape of problem for subscriptions. It snapshots the matches with `ToList` and, before each call, checks that the subscription is still in `_subscriptions`.

I follow that pattern in `Publish`. I snapshot `_waiting.Where(w => w.Type == typeof(T)).ToList()`, then for each waiter run its callback only if `_waiting.Remove(waiter)` succeeds. Taking the waiter out just before it runs keeps the "runs once" guarantee. A waiter removed in the meantime by `ClearAllSubscriptions` is skipped. I considered a cancelled flag on each waiter instead. But a flag still needs `ClearAllSubscriptions` to find waiters that have already been detached, which brings back the same problem.

The snapshot also keeps the old rule that a publication only runs waiters present when it starts. Under the new code, a waiter queued for `T` during the loop can only exist if some callback unpublished `T` again. That waiter is not in the snapshot, so it waits for the next publication rather than running against a missing singleton. Order is unchanged, because `Where` keeps queue order.

One difference is visible to callers. Before, a waiter that threw inside `Publish` lost every waiter after it, because the list was already detached. Now only the waiters that have run are gone, and the rest stay queued for the next publication of `T`. I prefer that, and the task states it. The exception itself still propagates out of `Publish` as before.

For `GetSingletonAsync`, simply dropping the waiter would leave the task pending for good. Anything awaiting it would hang silently. So I route both public entry points through a private `Wait<T>(owner, onPublished, onCleared)`, which keeps the existing "run at once if already published" check. `WaitForSingleton` passes `null` for `onCleared`. `GetSingletonAsync` passes `() => source.TrySetCanceled()`, so clearing the owner ends the task as cancelled. `TrySetCanceled` rather than `SetCanceled` is a cheap safeguard if the task has somehow already settled.

In `ClearAllSubscriptions`, I collect the matching waiters first, remove them, and only then invoke their `OnCleared` actions. Cancelling a task can run continuations inline, and such a continuation might queue or clear again. The list should already be consistent by then.

Edge cases need checking. `Equals(w.Owner, owner)` treats a null owner as matching other null owners. Anyone waiting with `owner = null` and later calling `ClearAllSubscriptions(null)` loses all null-owned waiters. That matches how null-owned subscriptions behave today. A boxed value-type `TOwner` compares by value, also as today. `Unsubscribe(owner, callback)` is left alone and does not touch waiters. The task is about teardown, and a waiter queued by `GetSingletonAsync` cannot be named by its callback anyway. The header comment about Publish draining the waiting list and waiters running at once still holds. The comment about `Remove` taking the list out becomes false, so I replace it.

Example one: a component calls `WaitForSingleton<T>(c, cb)`, then `ClearAllSubscriptions(c)`, then `T` is published. Today `cb` runs once during `Publish`. With the change, the waiter leaves `_waiting` at clearing and `Publish` calls nothing. Example two: `GetSingletonAsync<T>(c)` returns a pending task, then `ClearAllSubscriptions(c)` runs. Today the task stays pending and later completes with the published instance. With the change, it becomes cancelled at clearing and a later publication does not touch it.

Tests should pin down the following. A cleared owner's waiter is never called. A waiter that clears a later waiter's owner inside `Publish` prevents that later call. Waiters of other owners and other types are untouched. The async task is cancelled on clearing, and it still completes synchronously when the type is already published. Double queueing still runs twice. After a throwing waiter, the remaining waiters run on the next publication.

@@ -23,11 +23,23 @@
             public IStateField[] Fields;
         }
 
+        class Waiter
+        {
+            public Type Type;
+            public object Owner;
+            public Action Callback;
+            // Called instead of Callback when the owner's subscriptions are cleared first.
+            public Action OnCleared;
+        }
+
         /// <summary>
         /// One entry per type; publishing again replaces the previous instance without notice.
         /// </summary>
         static readonly Dictionary<Type, object> _singletons = new Dictionary<Type, object>();
-        static readonly Dictionary<Type, List<Action>> _waiting = new Dictionary<Type, List<Action>>();
+        /// <summary>
+        /// Waiters in the order they were queued, each kept until it runs or its owner is cleared.
+        /// </summary>
+        static readonly List<Waiter> _waiting = new List<Waiter>();
         static readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         internal static void Publish<T>(T state) where T : StateHolder<T>
@@ -35,13 +47,15 @@
             // Stored before the waiters run, so GetSingleton inside a waiter, as in
             // GetSingletonAsync, returns this instance.
             _singletons[typeof(T)] = state;
-            // Remove takes the list out, so each waiter runs once and later publications call none
-            // of them.
-            if (_waiting.Remove(typeof(T), out var waiting))
+            // ToList snapshots this type's waiters; one queued meanwhile (only possible when a
+            // waiter unpublishes T again) waits for the next publication. Each is taken out just
+            // before it runs, so it runs once, one whose owner an earlier waiter cleared is
+            // skipped, and if a waiter throws the later ones stay queued.
+            foreach (var waiter in _waiting.Where(w => w.Type == typeof(T)).ToList())
             {
-                foreach (var callback in waiting)
+                if (_waiting.Remove(waiter))
                 {
-                    callback();
+                    waiter.Callback();
                 }
             }
         }
@@ -63,24 +77,28 @@
 
         public static void WaitForSingleton<T>(object owner, Action onPublished) where T : StateHolder<T>
         {
+            Wait<T>(owner, onPublished, null);
+        }
+
+        static void Wait<T>(object owner, Action onPublished, Action onCleared) where T : StateHolder<T>
+        {
             if (_singletons.ContainsKey(typeof(T)))
             {
                 onPublished();
                 return;
             }
-            if (!_waiting.TryGetValue(typeof(T), out var waiting))
-            {
-                _waiting[typeof(T)] = waiting = new List<Action>();
-            }
-            // No duplicate check: the same action queued twice runs twice.
-            waiting.Add(onPublished);
+            // No duplicate check: the same action queued twice runs twice. The owner is kept so
+            // that clearing its subscriptions also drops this waiter.
+            _waiting.Add(new Waiter { Type = typeof(T), Owner = owner, Callback = onPublished, OnCleared = onCleared });
         }
 
         public static Task<T> GetSingletonAsync<T>(object owner) where T : StateHolder<T>
         {
             var source = new TaskCompletionSource<T>();
-            // When the type is already published, the task comes back already completed.
-            WaitForSingleton<T>(owner, () => source.SetResult(GetSingleton<T>()));
+            // When the type is already published, the task comes back already completed. When the
+            // owner's subscriptions are cleared first, the task is cancelled instead of staying
+            // pending for good.
+            Wait<T>(owner, () => source.SetResult(GetSingleton<T>()), () => source.TrySetCanceled());
             return source.Task;
         }
 
@@ -98,6 +116,15 @@
         public static void ClearAllSubscriptions<TOwner>(TOwner owner)
         {
             _subscriptions.RemoveAll(s => Equals(s.Owner, owner));
+            // Waiters the owner queued are dropped too, so a torn-down owner is not called back
+            // when the state is published later. Their cancel actions run after the removal, in
+            // case one of them queues or clears again.
+            var cleared = _waiting.Where(w => Equals(w.Owner, owner)).ToList();
+            _waiting.RemoveAll(w => Equals(w.Owner, owner));
+            foreach (var waiter in cleared)
+            {
+                waiter.OnCleared?.Invoke();
+            }
         }
 
         internal static void NotifyChanged(IStateField field)
